The delete tests only cover the case where the user confirms. Nothing checks what happens when the user backs out of the delete question. A regression that deletes the job anyway, or hides the row, would go unnoticed. A test should close the question without answering and confirm that the stored job, its row in the window and the archive in the target folder all stay.

`Loeschen_fragt_und_laesst_das_Archiv` opens the delete question through `LoeschenEintrag` and checks that the question names "Dokumente". It then clicks `JaKnopf`, waits until `JobsGespeichert().Count == 0`, and expects `LeerBereich` to be visible while `filebunker.json` remains in `Ziel`. That is the whole delete path under test. The other branch is the one where the user shuts the question without agreeing. A confirmation dialog exists to protect that branch, and right now it is unprotected. The handler probably treats a missing answer like "no", but if that check were dropped or inverted, every test in this class would still pass.

Closing the question with `frage.Close()` is the gesture I want to drive. The file already closes `FrageFenster` instances this way in the update and move tests. It is also the weakest possible answer: if closing keeps the job, a real "no" button certainly will. I am not adding a separate case for a negative button. I would have to guess its name, and closing already covers the path where no confirmation arrives.

The awkward part is proving that nothing happened. Waiting for a condition does not work when the expected outcome is that nothing changes. So I first wait until the main window owns no dialogs any more. `Umzug_exportieren_und_laden` and `Updates_neu_aktuell_und_Fehler` already write that wait inline as `Warten(() => !fenster.OwnedWindows.Any())`. I give it a small named helper next to `Eintrag`, so the new test reads clearly. The existing tests stay as they are.

After that wait I pump the UI thread a few rounds, as `Spaet_geladene_Version_ersetzt_die_gewaehlte_nicht` does. This gives a wrongly scheduled deletion time to land before the checks. Four facts are pinned down: exactly one job is stored and it is still named "Dokumente"; `Zeile(fenster, "Dokumente")` still resolves; `LeerBereich` is not visible; and `filebunker.json` is still in `Ziel`.

Take the same starting state from `Gesichert` in both tests: one job "Dokumente" that has already been backed up once. When the user clicks `JaKnopf`, the stored job count goes from 1 to 0 and `LeerBereich.IsVisible` becomes true. When the user closes the question instead, the count stays at 1, `LeerBereich.IsVisible` stays false and the row is still listed. The archive file is there in both cases. The new test differs from the existing one only in the answer given, so a failure points straight at the cancel branch.

@@ -30,6 +30,9 @@
     private static void Eintrag(Window fenster, string name)
         => Element<MenuItem>(fenster, name).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
+    /// <summary>Wartet, bis kein Dialog mehr zum Fenster gehört.</summary>
+    private Task Geschlossen(Window fenster) => Warten(() => !fenster.OwnedWindows.Any());
+
     /// <summary>Ein Fenster mit einem schon gesicherten Job.</summary>
     private async Task<HauptFenster> Gesichert()
     {
@@ -70,6 +73,24 @@
         await Warten(() => JobsGespeichert().Count == 0);
         Assert.True(Element<Panel>(fenster, "LeerBereich").IsVisible);
         // Deleting the job leaves the archive file in the target folder.
+        Assert.True(File.Exists(Path.Combine(Ziel, "filebunker.json")));
+    }
+
+    [AvaloniaFact]
+    public async Task Loeschen_abbrechen_behaelt_den_Job()
+    {
+        var fenster = await Gesichert();
+        Eintrag(fenster, "LoeschenEintrag");
+        var frage = await Dialog<FrageFenster>(fenster);
+        // Closing the question without an answer counts as no.
+        frage.Close();
+        await Geschlossen(fenster);
+        // Pumps the UI thread a little, so a deletion scheduled after the dialog closed would
+        // have landed before the checks.
+        for (var i = 0; i < 5; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(20); }
+        Assert.Equal("Dokumente", Assert.Single(JobsGespeichert()).Name);
+        Assert.Equal("Dokumente", Zeile(fenster, "Dokumente").Name);
+        Assert.False(Element<Panel>(fenster, "LeerBereich").IsVisible);
         Assert.True(File.Exists(Path.Combine(Ziel, "filebunker.json")));
     }
 
